The centre check of the text watermark test scans its 40 by 20 box with its own nested loop and flag, while the file already has a shared pixel-scanning helper that can only scan the whole picture. The same search should be written once and serve both the whole picture and any box within it. The test must check exactly the same pixels as before.

HasPixel walks every row and column of a bitmap and returns true at the first pixel the predicate accepts. Several tests use it with lambdas such as c => !IsWhite(c). J18_AddImageSignText_Center needs the same question asked of a smaller area: does any pixel in the box around (100,100) differ from white? Because HasPixel has no way to limit its range, that test writes its own pair of loops, y from 90 to below 110 and x from 80 to below 120, and ORs !IsWhite into a centreChanged flag. The logic is the same as HasPixel's, only with different bounds. Having two copies means a later fix to one, such as the scan order or early exit, does not reach the other.

I plan to give HasPixel an overload that also takes a Rectangle and scans from area.Top to below area.Bottom and from area.Left to below area.Right. The existing two-argument HasPixel then calls it with new Rectangle(Point.Empty, bmp.Size), so its behaviour and its callers stay as they are. Rectangle and Point come from System.Drawing, which the file already imports, so no import is needed. I considered a separate helper that only asks whether any pixel is non-white. I rejected it because the region is the only thing the inline loop adds; the predicate is already a parameter, and the other callers pass different predicates.

The bounds must match exactly. The old loop covers x = 80..119 and y = 90..109, which is new Rectangle(80, 90, 40, 20): Left 80, Right 120, Top 90, Bottom 110, with Right and Bottom exclusive just as in the old `<` comparisons. The comment above the check already says "a 40 by 20 box around (100,100)", and that is still true, so it stays. The whole-picture form gives Rectangle(0, 0, Width, Height), which scans y from 0 to below Height and x from 0 to below Width, exactly as the current HasPixel does.

The one difference is early exit. The old flag loop kept reading after it found a non-white pixel. The new scan stops at the first one. The boolean result is the same, so Assert.True(centreChanged) becomes Assert.True(HasPixel(bmp, new Rectangle(80, 90, 40, 20), c => !IsWhite(c))) with the same meaning. For example, if the "WWW" glyphs darken pixel (95,100), the old loop sets the flag and scans the rest of the 800 pixels, while the new one returns true at that pixel. In both cases the assert passes. If the box is all white, both versions visit all 800 pixels and return false. The corner checks at (5,5) and (195,195) stay as they are.

No test loses a check. The J19 colour checks, the no-mark and large-mark test and the GIF test still call the two-argument form, and each of their asserts keeps the same meaning. Nothing outside this file calls these private static helpers. Later region checks, such as the mark square in the RightBottom test, can reuse the overload instead of writing another loop.

@@ -60,8 +60,17 @@
         /// </summary>
         static bool HasPixel(Bitmap bmp, Func<Color, bool> test)
         {
-            for (int y = 0; y < bmp.Height; y++)
-                for (int x = 0; x < bmp.Width; x++)
+            return HasPixel(bmp, new Rectangle(Point.Empty, bmp.Size), test);
+        }
+
+        /// <summary>
+        /// The same scan limited to one box of the picture, right and bottom edges excluded, for
+        /// checks that only care about a region.
+        /// </summary>
+        static bool HasPixel(Bitmap bmp, Rectangle area, Func<Color, bool> test)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
                     if (test(bmp.GetPixel(x, y)))
                         return true;
             return false;
@@ -227,11 +236,7 @@
             {
                 // Looks for any non-white pixel in a 40 by 20 box around (100,100), because the
                 // exact glyph pixels depend on the font.
-                bool centreChanged = false;
-                for (int y = 90; y < 110; y++)
-                    for (int x = 80; x < 120; x++)
-                        centreChanged |= !IsWhite(bmp.GetPixel(x, y));
-                Assert.True(centreChanged);
+                Assert.True(HasPixel(bmp, new Rectangle(80, 90, 40, 20), c => !IsWhite(c)));
                 // The corners stay white, so the text is not spread over the whole picture.
                 Assert.True(IsWhite(bmp.GetPixel(5, 5)));
                 Assert.True(IsWhite(bmp.GetPixel(195, 195)));
